The placeholder substitution in the string resource provider does more work than it needs and is hard to follow. It counts the "%s" markers in one pass, then finds and cuts them again one by one with repeated substring copies and string concatenation. The markers and the escaped line break are written as bare literals in several places. The substitution should read as one simple pass over the text. Every message text, every exception and every fallback must stay exactly as it is today, because all user-facing messages go through this code.

The provider resolves a resource name to text and then, through FormatWithArgs, fills in "%s" markers with the caller's parameters. FormatString does the filling. It first calls StringHelper.CountOccurrences to learn how many markers the text holds. Then it checks that count against the parameters. Then it loops that many times, each time running IndexOf for the next marker, appending the prefix and the parameter to a growing string, and cutting the text with Substring past the marker. So the text is scanned once to count and again piece by piece to replace. Each step also allocates a new remainder and a new accumulated string.

The loop also carries a guard, if (pos >= 0), that can never be false. The count came from the same text, and each iteration removes exactly one marker. A reader has to work out that the guard is dead and that the loop bound and the IndexOf calls agree. The parameter check reads parameters.GetUpperBound(0) + 1, which on a one-dimensional array is just its length written in a roundabout way.

The literal "%s" appears three times in FormatString: in the count, in IndexOf, and in the length used to skip past the marker. Format spells the escaped line break "\\n" and its replacement "\r\n" inline. Together these literals are the small syntax that resource texts follow. Giving them one home in the fields region makes that syntax readable in one spot. It also means the three uses of the marker cannot drift apart.

The simpler shape the code itself suggests is to split the text on the marker once. String.Split with a string-array separator and StringSplitOptions.None compares ordinally and keeps empty pieces. A text with n markers yields n + 1 pieces, so the marker count is the piece count minus one. No separate counting pass and no IndexOf loop are needed. The result is the first piece, then for each parameter the parameter followed by the next piece. A StringBuilder collects it, which needs the System.Text import. This removes the dead guard, the repeated Substring copies and the quadratic concatenation, and the loop body shrinks to a single append chain.

I considered keeping CountOccurrences for the count and only swapping the concatenation for a StringBuilder. That still leaves two scans that must agree. It also keeps the IndexOf and Substring bookkeeping, which is the hard part to read. Splitting gives the count and the pieces from the same operation, so they cannot disagree. I do not remove StringHelper.CountOccurrences itself; other code probably uses it, and only this method stops calling it.

The count has to match what CountOccurrences gave, or the two exceptions would fire in different cases. For "%s" the two agree as long as CountOccurrences counts non-overlapping ordinal matches, which is probably what it does. "%s" cannot overlap itself anyway, because its last character differs from its first. A text like "%%s" still has one marker starting at index 1 under both schemes. Adjacent markers such as "%s%s" give three pieces, the middle one empty, so the count is two as before.

Take "Copy %s to %s" with ("a", "b"). Today the count is 2. The first IndexOf finds position 5, the accumulated string becomes "Copy a" and the remainder " to %s". The second finds position 4, giving "Copy a to b" with an empty remainder. The final append adds nothing. With the split, the pieces are "Copy ", " to " and the empty string, and the count is 2. The builder produces "Copy " + "a" + " to " + "b" + "", which is the same "Copy a to b".

The existing comment points out that a "%s" inside a parameter value is never replaced again. That still holds with the split, and I keep the comment in reworded form because its explanation changes. Parameters are inserted between pieces that were already cut from the original text, so they are never scanned. With "%s%s" and ("%s", "x"), today's loop gives "%s" after the first step, leaves "%s" as the remainder, and ends with "%sx". The split gives three empty pieces and builds "" + "%s" + "" + "x" + "", which is also "%sx".

The error paths must stay the same. The count check keeps its place before the parameter check, and both messages keep their exact text, including the quoted text. A text with no marker splits into one piece, so the count is 0 and "has no parameters" is thrown as before. Calling FormatWithArgs("MsgFileNotFound") with no arguments passes an empty array. Its length 0 differs from the one marker, so the "number of parameters" exception still fires. If a caller explicitly passes a null array, GetUpperBound and Length both throw a NullReferenceException, so even that case behaves as before.

Null entries inside the parameter array behave as before too. String concatenation treats a null operand as empty, and StringBuilder.Append with a null string appends nothing. Empty parameters and empty pieces at the start or end of the text simply contribute nothing, just as the old prefix and remainder did.

In Format, the line-break handling keeps its logic and only reads the two new constants instead of inline literals. The comment there describes the resource text as holding a backslash and an n rather than a real line break, which stays accurate. The lookup and fallback to the en-US set are untouched. Format still returns null for an unknown name, and FormatWithArgs still skips FormatString for a null or empty result. So the lookup of an unknown name keeps returning null, and its variant with arguments does not throw.

The doc comment on FormatString still describes the behaviour correctly. It replaces each "%s" in turn, gives "Copy a to b" for the example, and throws on no marker or a count mismatch. It can stay as it is. The constants go into the fields region as private constants, so no caller sees a new name and the public surface of the provider is unchanged.

The existing tests already cover most of this behaviour. They check the one-argument file-not-found message, both exceptions, the null results for an unknown name, and the CR LF in the closing-documents message. A useful addition would cover a parameter value that itself contains "%s", to confirm it comes through untouched. Another would cover a text with two adjacent markers, to confirm the empty piece between them is handled and the count stays two.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using CalsaFen.ObjectModel;
 using CalsaFen.Resources;
 
@@ -12,6 +13,13 @@
     internal class StringResourceProvider : IStringResourceProvider
     {
         #region Fields
+
+        // Marker in resource texts that is replaced by the next parameter.
+        private const string ParameterMarker = "%s";
+
+        // Escaped line break as written in resource texts, and the line break it stands for.
+        private const string EscapedLineBreak = "\\n";
+        private const string LineBreak = "\r\n";
 
         // Default resource
         private readonly ResourceSet defaultResources;
@@ -62,7 +70,7 @@
             {
                 // Resource text holds the two characters backslash and n, not a real line break;
                 // "A\nB" becomes "A", CR LF, "B".
-                result = result.Replace("\\n", "\r\n");
+                result = result.Replace(EscapedLineBreak, LineBreak);
             }
 
             return result;
@@ -92,31 +100,26 @@
         /// </summary>
         private static string FormatString(string text, params string[] parameters)
         {
-            var str = "";
-            var count = StringHelper.CountOccurrences(text, "%s");
+            // The text between the markers; a text with n markers gives n + 1 pieces.
+            var pieces = text.Split(new[] { ParameterMarker }, StringSplitOptions.None);
+            var count = pieces.Length - 1;
             if (count == 0)
             {
                 throw new InvalidOperationException("The following string has no parameters: '" + text + "'");
             }
-            if (parameters.GetUpperBound(0) + 1 != count)
+            if (parameters.Length != count)
             {
                 throw new InvalidOperationException("The number of parameters of the following string is wrong: '" + text + "'");
             }
 
-            // Replace the parameters
+            // Replace the parameters. Each one is put between two pieces of the original text,
+            // so a "%s" inside a parameter value is never replaced again.
+            var builder = new StringBuilder(pieces[0]);
             for (var i = 0; i < count; i++)
             {
-                var pos = text.IndexOf("%s", StringComparison.Ordinal);
-                if (pos >= 0)
-                {
-                    str = str + text.Substring(0, pos) + parameters[i];
-                    // The text is cut past each marker, so a "%s" inside a parameter value is
-                    // never replaced again.
-                    text = text.Substring(pos + "%s".Length);
-                }
+                builder.Append(parameters[i]).Append(pieces[i + 1]);
             }
-            str += text;
-            return str;
+            return builder.ToString();
         }
 
         #endregion
